The essence tests rest on what the same slash does with no essence at all, but that is only stated in comments: a plain slash breaks one scale, and that scale regrows in round 2. No essence test checks it. If the plain slash began to break neighbouring scales, or broken scales stopped regrowing, the essence tests could go on passing while proving nothing about the essence. Please have the essence-free behaviour checked for the starter beast and for the arcane beast, with exactly the same input as the sword-slash essence tests use, so the two cannot drift apart.

The essence tests are comparisons with one side missing. The explosive test says in a comment that without essence this slash breaks only "Scale -1,0", then expects "Scale -1,1" to break as well. The fire test says that without essence "Scale -1,0" regrows when the beast sets up round 2, and its title promises that the scorched scale cannot. Both comments are claims about the game, and neither test runs the game without an essence to see whether they hold.

This matters because the likely regressions point the wrong way. If the sword's slash grew wider and broke "Scale -1,1" by itself, the explosive test's expectation of "Scale -1,1: health 1 -> 0" would be met with no burst at all. If regrowth stopped for everyone, a scale that fails to regrow would look exactly like a scorched one. In both cases that expectation would stay green and the essence would no longer be what it tests.

I want the missing side as tests of their own, not as a second run inside each essence test. The acid, explosive and fire tests share one starting slash, and the acid and fire tests play the same script into round 2. A single essence-free run of that longer script therefore serves all three. A second run in each would play the same fight three times, and a failure would appear under the name of an essence that has nothing to do with it.

The arcane test needs its own counterpart, since it uses another beast and two slashes. With the essence it expects "Scale -1,1: health 1 -> 0". Without it, the two slashes should break "Scale -1,0", leave "Scale -1,1" standing, and leave the core shielded with no "Core: health" line in the log. I also read isInvulnerable on the core, because a missing log line alone would look the same if the second slash simply missed. I take it that this flag is what the shield sets; that is probably so, and the first run of the test will settle it.

A counterpart is only worth having while it plays the same input, so the scripts become constants: oneSlash, slashIntoRound2 built on top of it, and twoSlashes. The strings keep their exact contents. oneSlash is still "ability 1\naim 0 0\nfire\nwait 1", and slashIntoRound2 adds "\nend\nwait 4", which gives the acid and fire script character for character. The time limits and the essence arguments stay as they are, so those tests play what they play today.

For the starter beast I compare the full list of broken scales, not just the absence of two names. The comment says "only", and a list of names holds that word to account: a slash that broke "Scale 1,0" would fail too. BrokenScales picks out each name standing directly before ": health 1 -> 0". The pattern spells out the two coordinates with their optional minus signs, so it cannot begin at some earlier mention of a scale and run on to a later health line. It casts the matches before selecting, which works whether or not the match collection is generic.

Two example logs show the difference. Suppose a plain slash logs "Scale -1,0: health 1 -> 0" and "Scale -1,1: health 1 -> 0". Today the comment in the explosive test is simply wrong and that test still passes; with the new test the list holds both names where one is expected, and the failure names the extra scale. Suppose instead the plain log has the break and "== Round 2" but never "Scale -1,0: health 0 -> 1". Today the fire test's premise is false and that test still passes; the ordered check in the new test fails on the missing regrowth.

The order is worth pinning too: break, then "== Round 2", then regrowth, since the comment ties the regrowth to the setup of round 2. Finally, the two comments should name the test that now backs them, so that whoever changes the slash or the regrowth can find both halves of the comparison. The cost is two more short fights per run, which seems fair for making these tests mean what they say.

@@ -22,7 +22,16 @@
     // hits the avatar for its level at the end of each round; its rampage counter starts at its level.
     public class LoadoutTests
     {
+        // The slashes the essence tests share with their counterparts without essence, so that both play the same input.
+        private const string oneSlash = "ability 1\naim 0 0\nfire\nwait 1";
+        private const string slashIntoRound2 = oneSlash + "\nend\nwait 4";
+        private const string twoSlashes = "ability 1\naim 0 0\nfire\nability 1\naim 0 0\nfire\nwait 1";
+
         private static Avatar avatar => FightManager.I.avatar;
+
+        // The names of the scales that broke, in the order they did.
+        private static string[] BrokenScales(string log) =>
+            Regex.Matches(log, "(Scale -?\\d+,-?\\d+): health 1 -> 0").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
 
         [Fact]
         public void HealthPotionRestoresHealthWithoutAnActionAndIsRemovedWhenItsUsesRunOut()
@@ -169,10 +178,22 @@
         }
 
         [Fact]
+        public void SlashesWithoutEssenceLeaveTheGlyphScaleAndTheCoresShield()
+        {
+            // What the Arcane essence is measured against: the same two slashes, without it.
+            var (_, log) = Play.Run(twoSlashes, maxSeconds: 10f, beast: "arcane");
+
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.DoesNotContain("Scale -1,1: health 1 -> 0", log);
+            Assert.DoesNotContain("Core: health", log);
+            Assert.True(FightManager.I.beast.allCores.Single().entity.isInvulnerable);
+        }
+
+        [Fact]
         public void ArcaneEssenceDispelsTheGlyphScalesItSplashesAndSoLiftsTheCoresShield()
         {
             // As host/plays/loadout-arcane.txt: the first slash breaks "Scale -1,0" and splashes the scales beside it.
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nability 1\naim 0 0\nfire\nwait 1", maxSeconds: 10f, beast: "arcane", essence: "Arcane");
+            var (_, log) = Play.Run(twoSlashes, maxSeconds: 10f, beast: "arcane", essence: "Arcane");
 
             Assert.Contains("Scale -1,1: health 1 -> 0", log);
             Assert.DoesNotContain("Scale -1,-1: health 1 -> 0", log);
@@ -223,10 +244,20 @@
         }
 
         [Fact]
+        public void SlashWithoutEssenceBreaksOneScaleWhichRegrowsInRound2()
+        {
+            // What the Acid, Explosive and Fire essences are measured against: the same slash, without them.
+            var (_, log) = Play.Run(slashIntoRound2, maxSeconds: 12f);
+
+            Assert.Equal(new[] { "Scale -1,0" }, BrokenScales(log));
+            AssertInOrder(log, "Scale -1,0: health 1 -> 0", "== Round 2", "Scale -1,0: health 0 -> 1");
+        }
+
+        [Fact]
         public void AcidEssenceDamagesTheSplashedPartsWhenTheBeastRegrows()
         {
             // As host/plays/loadout-acid.txt. The broken scale loses its acid when it dies, so it regrows unharmed.
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nwait 1\nend\nwait 4", maxSeconds: 12f, essence: "Acid");
+            var (_, log) = Play.Run(slashIntoRound2, maxSeconds: 12f, essence: "Acid");
 
             string round2 = log.Substring(log.IndexOf("== Round 2"));
             Assert.Contains("Scale -1,0: health 0 -> 1", round2);
@@ -239,8 +270,8 @@
         [Fact]
         public void ExplosiveEssenceBurstsAtTheFirstImpactAndBreaksTheScalesAround()
         {
-            // Without essence this slash breaks only "Scale -1,0".
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nwait 1", maxSeconds: 8f, essence: "Explosive");
+            // Without essence this slash breaks only "Scale -1,0" (SlashWithoutEssenceBreaksOneScaleWhichRegrowsInRound2).
+            var (_, log) = Play.Run(oneSlash, maxSeconds: 8f, essence: "Explosive");
 
             Assert.Contains("Scale -1,0: health 1 -> 0", log);
             Assert.Contains("Scale -1,1: health 1 -> 0", log);
@@ -277,8 +308,9 @@
         [Fact]
         public void FireEssenceScorchesTheSplashedPartsSoTheBrokenScaleCannotRegrow()
         {
-            // Without essence "Scale -1,0" regrows when the beast sets up round 2.
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nwait 1\nend\nwait 4", maxSeconds: 12f, essence: "Fire");
+            // Without essence "Scale -1,0" regrows when the beast sets up round 2
+            // (SlashWithoutEssenceBreaksOneScaleWhichRegrowsInRound2).
+            var (_, log) = Play.Run(slashIntoRound2, maxSeconds: 12f, essence: "Fire");
 
             Assert.Contains("Scale -1,0: health 1 -> 0", log);
             Assert.Contains("== Round 2", log);
